The workbook customization dialog is one-way for assemblies. Once a workbook carries reference or customization assemblies, the dialog only lists their names. The bytes sit in the workbook, but a user cannot get a copy of an assembly back out to inspect it, reuse it in another workbook or compare it with a build on disk. The dialog should let the user write the selected assembly, or every assembly in a list, to disk under its listed name. It should ask before replacing files that already exist. The workbook and what OK stores must stay unchanged.

When ActiveWorkbook is set, the dialog reads the IxteRia part and stores each assembly's bytes in _files under its file name. Add puts more bytes into the same store. The lists themselves hold only names. OK passes through SaveParts to WriteParts, and Items turns each listed name back into an Item element with base64 text. Nothing else reads _files, so the dialog can take bytes in but never hand them back. The missing piece is the way out. The data needed for it already sits in the dictionary.

That makes the feature small at its core. For a listed name, write _files[name] to a file. Items already relies on every listed name having bytes in _files, because bytes are stored before a name is listed. The export can rely on that same fact and needs no lookup of its own. I extend the comment in Items so it says both readers depend on the guarantee.

I add two buttons to the column that ListButtons builds for each list, next to Add and Remove. "Save..." writes the selected assembly. "Save All..." writes every name in that list into a folder. Each list gets its own pair, the same way it gets its own Add and Remove, so "Save All" under References writes only the reference assemblies. The column is 90 pixels wide and each list row is half of what is left of the form. Four default-sized buttons fit there stacked top-down, so the layout needs no change.

For a single assembly, a SaveFileDialog is the natural choice, the counterpart of the OpenFileDialog that Add already uses. I preset FileName to the listed name and reuse the Add filter. FilterIndex points at the "All files" entry when the name does not end in .dll, so a non-dll name keeps its extension. SaveFileDialog prompts before overwriting by default, so no prompt of my own is needed here. With nothing selected, SaveSelected returns, the same guard Remove uses. Save starts disabled and follows the list's SelectedIndexChanged, so the button reads as unavailable until there is a selection. The click handler still checks the selection, in case the event order leaves the button state stale after Remove or after ActiveWorkbook clears the list. Double-clicking a list entry calls the same method, which is a cheap shortcut. A double-click on blank space below the items saves whatever is still selected. I accept that.

For Save All I considered opening one SaveFileDialog per name. With several assemblies that becomes tedious, and each prompt would have to be answered separately. A FolderBrowserDialog asks once. Each file is then written as Path.Combine(folder, Path.GetFileName(name)). Since the names are already file names, this is normally just folder plus name.

Overwriting needs a decision before anything is written. I count how many of the target paths already exist, and only when some do, I ask with Yes, No and Cancel. Yes replaces them. No keeps them and writes only the others. Cancel writes nothing. A single question covers the whole batch instead of one prompt per file. Afterwards a message reports how many of the listed assemblies were written, because with No the count can be below the list length and the user should see that.

I split the work into UI methods and plain methods. SaveSelected and SaveAll handle the dialogs and messages. ExportFile, ExportPaths and ExportAll touch only _files, the ListBox and the file system, and they are internal like AddFile. The tests already create these forms and reach into members such as AddFile, so they can drive an export without showing any dialog. ExportPaths is what both the overwrite count and ExportAll use, so the count shown in the question always matches the files ExportAll then checks.

Take the example from the WriteParts comment. A workbook holds key "K" and one reference A.dll whose Item text is "AQID". Today, opening the dialog on it lists A.dll under Reference assemblies, and that is all the user can do with it. With the new lines, selecting A.dll and choosing Save with the preset name in some folder writes a three-byte file holding 01 02 03. Choosing Save All under References for a folder that already has an A.dll makes ExportPaths return one path, and File.Exists counts 1. The question says 1 of the listed files already exist. Yes rewrites it and reports 1 of 1 saved. No skips it and reports 0 of 1. Under Customization assemblies the list is empty, so Save All returns at once and no folder dialog opens.

Some edge cases follow from how _files is shared. A name in both lists has one set of bytes, so saving it from either list gives the same file. If the user adds C:\a\X.dll and then D:\b\X.dll, X.dll is listed once with the D:\b bytes, and that is what gets exported. This is the same content OK would store. A name removed from a list keeps its bytes in _files, but it can no longer be selected or reached by Save All. So export, like Items, covers only names still listed. I update the _files comment to say so.

Errors follow the style the file already has. AddFile lets File.ReadAllBytes throw, and ExportFile lets File.WriteAllBytes throw the same way, for example for a read-only target. I do not wrap it in a catch the rest of the dialog does not use. If one file fails during Save All, the files written before it stay, and the rest are not attempted.

Nothing here touches the workbook. Saving does not call SaveParts or WriteParts and does not change the lists or _files. Cancel after exporting still leaves the workbook as it was, and OK still writes exactly what it wrote before. The stored format is unchanged: the same root, element names and base64 Items. Callers that construct WorkbookCustomization or NewWorkbook and set ActiveWorkbook need nothing new. NewWorkbook inherits the buttons, which is useful there too, since its fields can be filled from an existing workbook. The file header and the class summary each gain a sentence describing the way back out.

Tests should cover the following. After AddFile from a temporary file, ExportFile on that name reproduces the file byte for byte. ExportPaths keeps list order and combines with the folder. ExportAll with overwrite false leaves a pre-existing file untouched, writes the others and returns their count. With overwrite true it replaces the file and returns the full count. For a name present in both lists, exporting from either list yields the same bytes. A case that sets ActiveWorkbook from a part holding "AQID" and then exports should produce exactly 01 02 03.

@@ -4,6 +4,8 @@
  * its file name; Add reads more files into the same store. OK calls SaveParts, which deletes the
  * workbook's existing part and writes a new one built from the controls, taking each listed name's
  * bytes from _files. NewWorkbook uses the same dialog but writes into a workbook it adds on OK.
+ * Save and Save All write the bytes of listed names from _files back to disk; they change neither
+ * the workbook nor the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// assemblies (IxteRiaRefs) and the customization assemblies (IxteRiaCustomizationFiles), each
     /// assembly an &lt;Item FileName="..."&gt; holding its bytes in base64. These are the forms that
     /// IxteRia.Ribbon.ExcelApplication reads back; ComAddIn.IsIxteRiaEnabled looks for the root.
+    /// Each list can also hand its assemblies back: Save writes the selected one to a chosen file,
+    /// Save All writes every listed one into a chosen folder under its file name.
     /// </summary>
     public class WorkbookCustomization : Form
     {
@@ -39,7 +43,7 @@
         /// <summary>
         /// Holds the bytes of each assembly, keyed by file name alone and shared by both lists, so
         /// a name in both lists has one set of bytes. Removing a name from a list leaves its entry
-        /// here, but Items writes only names still listed.
+        /// here, but Items writes, and the Save buttons export, only names still listed.
         /// </summary>
         readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
         Workbook _workbook;
@@ -88,6 +92,11 @@
         {
             var add = new Button { Text = "Add..." };
             var remove = new Button { Text = "Remove" };
+            // Save writes the selected assembly back to disk and Save All writes every listed one
+            // into a folder; both take the bytes from _files, the same ones OK would store.
+            var save = new Button { Text = "Save...", Enabled = false };
+            var saveAll = new Button { Text = "Save All..." };
+            list.SelectedIndexChanged += (s, e) => save.Enabled = list.SelectedIndex >= 0;
             add.Click += (s, e) =>
             {
                 using (var dialog = new OpenFileDialog { Multiselect = true, Filter = "Assemblies (*.dll)|*.dll|All files (*.*)|*.*" })
@@ -100,9 +109,64 @@
                 if (list.SelectedIndex >= 0)
                     list.Items.RemoveAt(list.SelectedIndex);
             };
+            save.Click += (s, e) => SaveSelected(list);
+            list.DoubleClick += (s, e) => SaveSelected(list);
+            saveAll.Click += (s, e) => SaveAll(list);
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { add, remove });
+            panel.Controls.AddRange(new Control[] { add, remove, save, saveAll });
             return panel;
+        }
+
+        /// <summary>
+        /// Asks where to write the selected assembly, offering its listed name, and writes its bytes
+        /// there. With nothing selected it does nothing, as Remove does. The dialog itself asks
+        /// before replacing an existing file.
+        /// </summary>
+        void SaveSelected(ListBox list)
+        {
+            if (list.SelectedIndex < 0)
+                return;
+            string name = (string)list.SelectedItem;
+            using (var dialog = new SaveFileDialog
+            {
+                FileName = name,
+                Filter = "Assemblies (*.dll)|*.dll|All files (*.*)|*.*",
+                FilterIndex = name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? 1 : 2
+            })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    ExportFile(name, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Asks for a folder and writes every name in the list into it. When some of the files
+        /// already exist, Yes replaces them, No keeps them and writes only the others, and Cancel
+        /// writes nothing. An empty list opens no dialog.
+        /// </summary>
+        void SaveAll(ListBox list)
+        {
+            if (list.Items.Count == 0)
+                return;
+            using (var dialog = new FolderBrowserDialog { Description = "Folder to save the listed assemblies in" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string folder = dialog.SelectedPath;
+                int existing = ExportPaths(list, folder).Count(File.Exists);
+                bool overwrite = true;
+                if (existing > 0)
+                {
+                    var answer = MessageBox.Show(this,
+                        existing + " of the listed files already exist in " + folder + ". Replace them?\n" +
+                        "Yes replaces them, No keeps them and saves only the others.",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    overwrite = answer == DialogResult.Yes;
+                }
+                int written = ExportAll(list, folder, overwrite);
+                MessageBox.Show(this, "Saved " + written + " of " + list.Items.Count + " assemblies to " + folder + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>The workbook edited; setting it shows what the workbook already holds.</summary>
@@ -156,6 +220,42 @@
                 list.Items.Add(name);
         }
 
+        /// <summary>
+        /// Writes the bytes held for a listed name to path, replacing any file there. These are the
+        /// bytes Items would write on OK, so a name added twice exports the later file.
+        /// </summary>
+        internal void ExportFile(string name, string path)
+        {
+            File.WriteAllBytes(path, _files[name]);
+        }
+
+        /// <summary>
+        /// The paths that writing every name in the list into folder uses, in list order.
+        /// </summary>
+        internal static List<string> ExportPaths(ListBox list, string folder)
+        {
+            return list.Items.Cast<string>().Select(n => Path.Combine(folder, Path.GetFileName(n))).ToList();
+        }
+
+        /// <summary>
+        /// Writes every listed name into folder under its file name and returns how many files were
+        /// written. With overwrite false, names whose file already exists are skipped.
+        /// </summary>
+        internal int ExportAll(ListBox list, string folder, bool overwrite)
+        {
+            var names = list.Items.Cast<string>().ToList();
+            var paths = ExportPaths(list, folder);
+            int written = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!overwrite && File.Exists(paths[i]))
+                    continue;
+                ExportFile(names[i], paths[i]);
+                written++;
+            }
+            return written;
+        }
+
         static CustomXMLPart FindPart(Workbook workbook)
         {
             if (workbook == null)
@@ -171,7 +271,7 @@
         XElement Items(string name, ListBox box)
         {
             // Items keep the list's order. Every listed name has bytes in _files because ReadItems
-            // and AddFile store the bytes before they list the name.
+            // and AddFile store the bytes before they list the name; ExportFile relies on the same.
             return new XElement(name, box.Items.Cast<string>().Select(n =>
                 new XElement("Item", new XAttribute("FileName", n), Convert.ToBase64String(_files[n]))));
         }
